Simplify how the environment info text is put together. In EnvironmentInfoProvider.GenerateEnvironmentInfo, the rule that turns a bitness flag into "x64" or "x86" is written out twice, so a change to one spelling can easily miss the other. The three lines of text are also assembled through a mutable StringBuilder and temporary variables, although their number and order are fixed. The call-logging wrapper likewise creates a StringBuilder that nothing is ever appended to. Remove this duplication and ceremony. The returned text, including its final line break, and the logged messages must stay exactly as they are.

GenerateEnvironmentInfo produces three entries: product name, product version with the process platform, and operating system with its platform. Each entry goes through AppendLine on a StringBuilder, so each one ends with a line break, and the method then returns the accumulated string. The content is fixed: there is no loop, no condition that skips an entry, and no caller-supplied list. The mutable builder therefore adds steps to read without giving any flexibility that the method uses.

The real duplication is the platform name. The expression that picks "x64" or "x86" appears once for Environment.Is64BitProcess and once for Environment.Is64BitOperatingSystem. The two flags are rightly separate, because a 32-bit process can run on a 64-bit system, but the mapping from flag to text is one rule. If someone adjusts the spelling in productPlatform and forgets osPlatform, the same report describes the same architecture in two ways. I want the rule in one place while both flags are still read independently.

A small private static method, GetPlatformName, fits this best. It takes the bool and returns the text, so each call site shows which flag it asks about. I could instead use a local function or pair of constants for the two strings. Constants would still leave the conditional written twice, and a local function would put the rule in the middle of a method whose purpose is to list the entries. The helper needs no instance state, so static is accurate, and private keeps the type's public surface as it is.

With the two temporaries gone, the method can be a single string.Join over the entries with Environment.NewLine as the separator. The detail to get right is the end of the text. Join puts separators only between elements, whereas AppendLine also ends the last entry with a break. Passing string.Empty as the last element makes Join emit one more separator after the operating system entry, which restores that final break. I state this in the comment, because otherwise the empty element looks like a mistake that someone could tidy away.

Take a 32-bit process on 64-bit Windows, and call the three formatted entries A, B and C. Today productPlatform is "x86", osPlatform is "x64", and the result is A, CRLF, B, CRLF, C, CRLF. With the new code GetPlatformName(false) gives "x86" for B and GetPlatformName(true) gives "x64" for C. Join over A, B, C and the empty string yields the same sequence with the same three breaks. For a 64-bit process on that system, both versions use "x64" in both entries.

Null handling also matches. AppendLine given a null string writes only the line break, and string.Join treats a null element as empty, so a resource method that returned null would still leave a blank line in the same position. The arguments to Join are evaluated from left to right, so the product name, the process flag and the product version are read in the same order as now, and only the system version and the system flag trade places, which does not affect the text.

The logging wrapper has the same kind of ceremony. Its arguments variable is a new StringBuilder that is converted to a string immediately, with nothing appended, so the value for {Arguments} is always the empty string. Passing string.Empty directly gives the logger the same template and the same two string values. The placeholder has to stay, because the neighbouring comment says that every wrapper writes the same message shape. Once neither class uses StringBuilder, the System.Text import has no remaining purpose and can go as well.

Callers in the program, including the CAD loader and several tests, construct EnvironmentInfoProvider from an applicationInformation object, and that constructor call is unaffected. A useful test would supply a known product name and version and compare the whole result with the three resource strings, each followed by Environment.NewLine. Comparing the full string matters, since a check that merely looks for the product name would miss a lost final break. The expected platform names should come from the two Environment flags separately, so that swapping them fails on a machine where they differ.

@@ -1,4 +1,3 @@
-using System.Text;
 using Eldeza.Application;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -35,24 +34,30 @@
     /// <inheritdoc cref="IEnvironmentInfoProvider.GenerateEnvironmentInfo"/>
     public string GenerateEnvironmentInfo()
     {
-        var sb = new StringBuilder();
+        // The result holds one line per entry in this order: product name, product version, then
+        // operating system. The empty last element ends the operating system entry with a line
+        // break too, because Join only puts separators between elements.
+        return string.Join(
+            Environment.NewLine,
+            Strings.Продукт(_applicationInformation.ProductName),
+            // This reports the bitness of the running process, which can differ from the operating
+            // system's: a 32-bit process on a 64-bit system gives "x86" here and "x64" below.
+            Strings.ВерсияПродукта(
+                GetPlatformName(Environment.Is64BitProcess), _applicationInformation.ProductVersion),
+            // The operating system's bitness is checked on its own because it does not follow from
+            // the process's bitness.
+            Strings.ВерсияОС(Environment.OSVersion, GetPlatformName(Environment.Is64BitOperatingSystem)),
+            string.Empty);
+    }
 
-        // Each AppendLine ends its entry with a line break, so the result holds one line per entry
-        // in this order: product name, product version, then operating system.
-        sb.AppendLine(Strings.Продукт(_applicationInformation.ProductName));
-
-        // This reports the bitness of the running process, which can differ from the operating
-        // system's: a 32-bit process on a 64-bit system gives "x86" here and "x64" below.
-        var productPlatform = Environment.Is64BitProcess ? "x64" : "x86";
-        sb.AppendLine(Strings.ВерсияПродукта(productPlatform, _applicationInformation.ProductVersion));
-
-        // The operating system's bitness is checked on its own because it does not follow from the
-        // process's bitness.
-        var osPlatform = Environment.Is64BitOperatingSystem ? "x64" : "x86";
-        sb.AppendLine(Strings.ВерсияОС(Environment.OSVersion, osPlatform));
-
-
-        return sb.ToString();
+    /// <summary>
+    /// Возвращает обозначение платформы по её разрядности.
+    /// </summary>
+    /// <param name="is64Bit">Признак того, что платформа 64-разрядная.</param>
+    /// <returns>"x64" для 64-разрядной платформы, иначе "x86".</returns>
+    private static string GetPlatformName(bool is64Bit)
+    {
+        return is64Bit ? "x64" : "x86";
     }
 }
 
@@ -97,8 +102,7 @@
             "Eldeza.Infrastructure.Implementation.EnvironmentInfoProvider.GenerateEnvironmentInfo";
         // The method has no parameters, so the arguments text stays empty. It is still logged so
         // every wrapper writes the same message shape.
-        var arguments = new StringBuilder();
-        _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
+        _logger.Debug("{MethodName} is called {Arguments}", methodName, string.Empty);
         var stopwatch = System.Diagnostics.Stopwatch.StartNew();
         try
         {
